When an assay region can yield genotypes that look identical in the pyrogram, the setup check reports this poorly. Only the first clash in a region is mentioned, with two example genotypes and no indication of which region they belong to. Every further ambiguous region adds another near-identical copy of the warning line. Users who are fixing an assay need the full picture. The ambiguity warning should appear once, followed by one line per ambiguous region that gives the region's position and every group of genotypes that cannot be told apart. Very long lists should be capped.

Today the out-of-phase branch of Validate pairs every theoretical alternative with itself and with each later one. It builds a TheoreticalCombination with equal weights and uses that combination's text as a key. It maps the key to the genotype text of the first pair that produced it. When a later pair lands on the same key with a different genotype, it sets breake, adds one message and one SequenceArea, and stops both loops. The message is built as the resource text followed by " (e.g. ", the later genotype, " and ", the earlier genotype, and ")." at the end.

The duplicate check guarding that message does not work. It asks errorMessages.Contains(warningMessage) about the bare resource text, but it adds the resource text with the example appended. The bare text is therefore never in the collection. The undefined and incomplete branches add their text unchanged, so their check works. The ambiguity branch does not. Two ambiguous regions give two separate lines that both start with the same warning, and the comment claiming that repeated messages are suppressed is misleading for this case.

The second weakness is the early exit. A region can have several keys that each collect more than one genotype, and a single key can collect three or more. The breake flag throws away everything after the first clash. So the user sees one pair from one group and has to guess at the rest. The example also carries no position. With several ambiguous regions, the user cannot match a quoted pair to its region except through the highlighted areas.

I want the warning text itself to appear once in the combined message. Under it, I want one detail line per ambiguous region. Each detail line should name the region's start position and list every group of genotypes that share a key. I will keep the ambiguity search apart from the reporting. A helper will take the OutOfPhaseRegion and return the ambiguous groups, and Validate will only decide whether to flag the region and what to print. This also shrinks the deeply nested loop in Validate, which currently mixes the search, the ordering of variable positions, the genotype formatting and the error bookkeeping.

The helper keeps the same pairing, including j starting at i, so homozygous pairs are still considered and each unordered pair is tried once. It also keeps the 0.5/0.5 weights, the key from t.ToString(), and the string.Compare ordering of the two variable-position strings before calling GenerateGenotypeString. The only difference is that a key now maps to a list of distinct genotype texts instead of a single text. The loops run to the end. Dictionary enumeration order is not something I want to rely on, so a separate list remembers the keys in the order they were first met. Groups are returned in that order, and each group keeps its genotypes in first-seen order. The report is then stable from run to run.

I considered keeping errorMessages as the only store and appending details directly to the message string. That keeps the duplicate check broken for the same reason it is broken now: the stored text would differ from the text being checked. Instead, errorMessages holds only the bare resource texts, checked with the same Contains pattern the other branches use. A dictionary keyed by message text holds the detail lines. When the final message is assembled, each message is written in first-met order and its detail lines follow it, each on its own indented line. Messages without details, which is all the other warnings, come out exactly as they do now.

For the detail line itself, the genotype texts already contain ", " between polymorphisms (for example "A/G, C/T"). Joining genotypes with commas or a bare " and " would be hard to read. I will wrap each genotype in square brackets, join the members of a group with " and ", and separate groups with "; ". The line starts with "Region at position " plus region.GetStartPosition() and ends with a period. A region with many alternatives can produce many groups, because n alternatives give n(n+1)/2 combinations. A class-level constant caps the groups spelled out per region at five, and the rest are summarised as "and N more". The cap only limits the text. The region is flagged and its area recorded either way.

Here is one example. Suppose regions starting at positions 10 and 40 are both ambiguous. Region 10 has a single clash between "A/G, C/T" (first seen) and "A/A, C/C". Region 40 has two keys that clash. Today the combined message contains two lines. The first is the warning text followed by " (e.g. A/A, C/C and A/G, C/T).". The second is the warning text again with region 40's first clash. The second group in region 40 is never mentioned. After the change, the combined message contains the warning text once. Under it is an indented "Region at position 10: [A/G, C/T] and [A/A, C/C]." and an indented "Region at position 40: [...] and [...]; [...] and [...]." Both regions still get exactly one SequenceArea each, as before.

For a region with no clash the behaviour does not change. Every pair was already visited in that case, because breake never became true. So GenerateGenotypeString is already run on every combination of such a region today, and the helper calls it on the same inputs. Only regions that do clash now see extra calls after the first conflict. Those pairs come from the same region's alternatives, which probably share the same structure, so I do not expect new failures from GenerateGenotypeString. A test should still cover a region with three or more alternatives to make sure nothing throws.

The other branches are untouched. UnDefinedRegion still disables every non-InDel polymorphism, adds its message once and records its area. Incomplete regions still add the in-phase or variable-position message and, when not in phase, disable all polymorphisms. Their messages are still stored and checked as bare texts, so they print as before. The only change to their position in the output is that the ambiguity details can sit between the ambiguity warning and whatever message came after it.

The result object keeps its shape. It is still a ConstraintError built from the joined text and the area list, and it is still null when nothing is flagged. The return values are unchanged. GTDispensationOrderGenerationAnalysis creates the constraint with the parameterless constructor and probably only passes the result on, so it needs nothing new. The visible differences are the message text for ambiguous assays and the fact that it now lists all groups. The class is marked Serializable, and a const adds no serialized state.

Comments need to follow the code. The file header says the check looks for two different genotypes with the same key. It should say that every group of genotypes sharing a key is collected and listed per region under a single warning. The comment at the top of Validate should say that all messages, not most, are checked for repeats, and that detail lines are kept per message. The comment above the final assembly should mention the indented details. The comment about the breake flag and the first conflict moves into the helper in its new form, since the loops no longer stop early.

Tests should pin down several cases. A single out-of-phase region with one clashing key should give the warning once, one detail line with both genotypes bracketed in first-seen order, and one area. Two ambiguous regions should give one warning line, two detail lines in region order, and two areas. A region whose key collects three distinct genotypes should list all three in one group. A region with more than five clashing keys should list five groups followed by "; and N more". A histogram with ambiguity plus an undefined region should show the undefined message after the ambiguity block, unchanged in text. A histogram that passes should still return true with a null result.

@@ -2,7 +2,8 @@
  * Checks a theoretical histogram for regions whose genotyping outcome would be ambiguous or
  * incomplete and reports all problems in one combined error. Validate walks the regions:
  * out-of-phase regions with several polymorphisms are tested by pairing every theoretical
- * alternative and looking for two different genotypes with the same key, undefined regions are
+ * alternative and grouping the genotypes that share the same key; every group with more than one
+ * genotype is listed per region under a single ambiguity warning. Undefined regions are
  * flagged, and incomplete regions get a warning. It also clears the Analyze flag on polymorphisms
  * in undefined regions and in incomplete regions not in phase, so running it changes the histogram
  * it checks. GenerateGenotypeString and GetAlleleRepresentation turn a pair of variable-position
@@ -22,6 +23,12 @@
     [Serializable]
     public class GTTheoreticalHistogramConstraint : IConstraint<TheoreticalHistogram>
     {
+        /// <summary>
+        /// Upper limit on the number of ambiguous genotype groups spelled out per region, so a
+        /// region with many alternatives does not flood the message; further groups are counted.
+        /// </summary>
+        private const int MaxReportedAmbiguitiesPerRegion = 5;
+
         public GTTheoreticalHistogramConstraint() { }
 
         /// <summary>
@@ -32,11 +39,13 @@
         /// <returns>True if it is no risk of ambiguities, false otherwise</returns>
         public bool Validate(TheoreticalHistogram theoreticalHistogram, out ConstraintResult result)
         {
-            // Areas accumulate one per flagged region across the whole walk, while the message
-            // collection is checked before most additions so a repeated message is not added
-            // twice.
+            // Areas accumulate one per flagged region across the whole walk, while every message
+            // is checked against the collection before it is added so a repeated message appears
+            // only once. Details that belong under a message, such as the genotypes that cannot
+            // be told apart in each ambiguous region, are kept per message and printed after it.
             List<SequenceArea> error = new List<SequenceArea>();
             StringCollection errorMessages = new StringCollection();
+            Dictionary<string, List<string>> messageDetails = new Dictionary<string, List<string>>();
             
             foreach (SequenceRegion region in theoreticalHistogram.Regions)
             {
@@ -51,60 +60,23 @@
 
                     if (polymorphismCount > 1)
                     {
-                        // Maps each combination key to the first genotype text seen for it; a
-                        // second, different genotype on the same key is the ambiguity.
-                        Dictionary<string, string> theoreticalToGenotype = new Dictionary<string, string>();
-                        TheoreticalAlternative[] theoreticalAlternatives = region.TheoreticalAlternatives;
-                        List<string> variablePositions = new List<string>();
-
-                        foreach (TheoreticalAlternative theoreticalAlternative in theoreticalAlternatives)
+                        // All groups of genotypes sharing a key are collected; the warning is
+                        // added once for the whole histogram and each ambiguous region adds one
+                        // detail line and one area.
+                        List<List<string>> ambiguities = FindAmbiguousGenotypes(region as OutOfPhaseRegion);
+                        if (ambiguities.Count > 0)
                         {
-                            variablePositions.Add(theoreticalAlternative.VariablePositions);
-                        }
-
-                        int nrOfTheoreticalAlternatives = theoreticalAlternatives.Length;
-                        bool breake = false;
-
-                        // Because j starts at i, each unordered pair is tried once and homozygous
-                        // pairs are included; 3 alternatives give 6 combinations. The breake flag
-                        // stops both loops at the first conflict.
-                        for (int i = 0; i < nrOfTheoreticalAlternatives && breake == false; i++)
-                        {
-                            for (int j = i; j < nrOfTheoreticalAlternatives && breake == false; j++)
+                            warningMessage = GTWarningMessages.AmbiguousGenotype_AssaySetup;
+                            if (!errorMessages.Contains(warningMessage))
+                                errorMessages.Add(warningMessage);
+                            List<string> details;
+                            if (!messageDetails.TryGetValue(warningMessage, out details))
                             {
-
-                                // Each pair is combined with equal weights of 0.5, and the text of
-                                // that combination is the key two genotypes must share to count as
-                                // ambiguous.
-                                TheoreticalCombination t = new TheoreticalCombination(theoreticalAlternatives[i],
-                                    theoreticalAlternatives[j], 0.5, 0.5);
-
-                                string key = t.ToString();
-                                // The two variable-position strings are ordered with
-                                // string.Compare before joining, so the text does not depend on
-                                // which alternative came first; for example "T" and "C" become
-                                // "C/T".
-                                string shouldBeInPhaseRegionVariablePositions = string.Compare(variablePositions[j], variablePositions[i]) < 0 ? variablePositions[j] + "/" + variablePositions[i] : variablePositions[i] + "/" + variablePositions[j];
-                                string value = GenerateGenotypeString(region as OutOfPhaseRegion, shouldBeInPhaseRegionVariablePositions);
-
-                                if (theoreticalToGenotype.ContainsKey(key))
-                                {
-                                    if (theoreticalToGenotype[key] != value)
-                                    {
-                                        // Only the first conflict per region is reported, and its
-                                        // message quotes both clashing genotypes as an example.
-                                        breake = true;
-                                        warningMessage = GTWarningMessages.AmbiguousGenotype_AssaySetup;
-                                        if (!errorMessages.Contains(warningMessage))
-                                            errorMessages.Add(warningMessage + " (e.g. " + value + " and " + theoreticalToGenotype[key] + ").");
-                                        error.Add(new SequenceArea(region.GetStartPosition(), region.Length));
-                                    }
-                                }
-                                else
-                                {
-                                    theoreticalToGenotype.Add(key, value);
-                                }
+                                details = new List<string>();
+                                messageDetails.Add(warningMessage, details);
                             }
+                            details.Add(FormatAmbiguities(region, ambiguities));
+                            error.Add(new SequenceArea(region.GetStartPosition(), region.Length));
                         }
                     }
                 }
@@ -137,15 +109,24 @@
                         errorMessages.Add(warningMessage);
                 }
             }
-            // Messages are joined with newlines in the order first met; the result is null
-            // whenever validation passes.
+            // Messages are joined with newlines in the order first met, each followed by its
+            // indented detail lines if it has any; the result is null whenever validation passes.
             if (errorMessages.Count > 0)
             {
                 StringBuilder finalErrorMessage = new StringBuilder();
-                finalErrorMessage.Append(errorMessages[0]);
-                for (int i = 1; i < errorMessages.Count; i++)
-                {
-                    finalErrorMessage.Append(Environment.NewLine + errorMessages[i]);
+                for (int i = 0; i < errorMessages.Count; i++)
+                {
+                    if (i > 0)
+                        finalErrorMessage.Append(Environment.NewLine);
+                    finalErrorMessage.Append(errorMessages[i]);
+                    List<string> details;
+                    if (messageDetails.TryGetValue(errorMessages[i], out details))
+                    {
+                        foreach (string detail in details)
+                        {
+                            finalErrorMessage.Append(Environment.NewLine + "  " + detail);
+                        }
+                    }
                 }
                 result = new ConstraintError(finalErrorMessage.ToString(), error);
                 return false;
@@ -155,6 +136,88 @@
                 result = null;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Pairs every theoretical alternative of the region with itself and every later one and
+        /// groups the resulting genotypes by the text of their equally weighted combination.
+        /// Returns, in the order the keys were first met, each group that holds more than one
+        /// distinct genotype; an empty list means every genotype can be told apart.
+        /// </summary>
+        private List<List<string>> FindAmbiguousGenotypes(OutOfPhaseRegion region)
+        {
+            TheoreticalAlternative[] theoreticalAlternatives = region.TheoreticalAlternatives;
+            List<string> variablePositions = new List<string>();
+
+            foreach (TheoreticalAlternative theoreticalAlternative in theoreticalAlternatives)
+            {
+                variablePositions.Add(theoreticalAlternative.VariablePositions);
+            }
+
+            // Maps each combination key to the distinct genotype texts seen for it, while
+            // keyOrder keeps the keys in the order they were first met so the report is stable.
+            Dictionary<string, List<string>> theoreticalToGenotypes = new Dictionary<string, List<string>>();
+            List<string> keyOrder = new List<string>();
+            int nrOfTheoreticalAlternatives = theoreticalAlternatives.Length;
+
+            // Because j starts at i, each unordered pair is tried once and homozygous pairs are
+            // included; 3 alternatives give 6 combinations. Every pair is visited, so all
+            // genotypes sharing a key end up in the same group.
+            for (int i = 0; i < nrOfTheoreticalAlternatives; i++)
+            {
+                for (int j = i; j < nrOfTheoreticalAlternatives; j++)
+                {
+                    // Each pair is combined with equal weights of 0.5, and the text of that
+                    // combination is the key two genotypes must share to count as ambiguous.
+                    TheoreticalCombination t = new TheoreticalCombination(theoreticalAlternatives[i],
+                        theoreticalAlternatives[j], 0.5, 0.5);
+
+                    string key = t.ToString();
+                    // The two variable-position strings are ordered with string.Compare before
+                    // joining, so the text does not depend on which alternative came first; for
+                    // example "T" and "C" become "C/T".
+                    string shouldBeInPhaseRegionVariablePositions = string.Compare(variablePositions[j], variablePositions[i]) < 0 ? variablePositions[j] + "/" + variablePositions[i] : variablePositions[i] + "/" + variablePositions[j];
+                    string value = GenerateGenotypeString(region, shouldBeInPhaseRegionVariablePositions);
+
+                    List<string> genotypes;
+                    if (!theoreticalToGenotypes.TryGetValue(key, out genotypes))
+                    {
+                        genotypes = new List<string>();
+                        theoreticalToGenotypes.Add(key, genotypes);
+                        keyOrder.Add(key);
+                    }
+                    if (!genotypes.Contains(value))
+                        genotypes.Add(value);
+                }
+            }
+
+            return (from key in keyOrder
+                    where theoreticalToGenotypes[key].Count > 1
+                    select theoreticalToGenotypes[key]).ToList();
+        }
+
+        /// <summary>
+        /// Describes the ambiguous genotype groups of one region on a single line, for example
+        /// "Region at position 12: [A/G, C/T] and [A/A, C/C]." Groups are separated by "; " and
+        /// those beyond MaxReportedAmbiguitiesPerRegion are only counted.
+        /// </summary>
+        private static string FormatAmbiguities(SequenceRegion region, List<List<string>> ambiguities)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append("Region at position " + region.GetStartPosition() + ": ");
+            int nrOfReported = Math.Min(ambiguities.Count, MaxReportedAmbiguitiesPerRegion);
+            for (int i = 0; i < nrOfReported; i++)
+            {
+                if (i > 0)
+                    description.Append("; ");
+                description.Append("[" + string.Join("] and [", ambiguities[i].ToArray()) + "]");
+            }
+            if (ambiguities.Count > nrOfReported)
+            {
+                description.Append("; and " + (ambiguities.Count - nrOfReported) + " more");
+            }
+            description.Append(".");
+            return description.ToString();
         }
 
         /// <summary>
